The promotion that gives ValueX off for every complete ValueY spent ignores whatever was spent beyond the last complete ValueY, and gives no hint of it. A till or shop page that wants to say "spend 3 more for the next discount" has to redo the arithmetic itself. Let the promotion report that missing amount, without altering the discounts it already calculates.

Calculate filters the items, divides their total by ValueY, truncates the quotient and multiplies it by ValueX. Truncation is right for the discount, but the fraction it drops is exactly what a customer would want to know about. With ValueY 10, ValueX 2 and 47 spent, the result is 8 and the 7 already spent towards the next step vanish inside one expression. Nothing in that calculation hands the figure back, so a caller wanting it has to repeat both the filtering and the division.

I want the answer to come from the same class and from the same count of steps. A separate formula such as ValueY minus the remainder of the total looks shorter, but floating point can make a remainder and a truncated quotient disagree near a boundary, and then the hint would contradict the discount. So I move the truncated division into a small private method, CountCompleteSteps, which both Calculate and the new GetValueToNextDiscount use. Calculate still multiplies the same truncated quotient by ValueX, so its totals stay as they are. I leave the port interface alone, because adding a member there would probably force every other promotion to implement it; the price is that a caller needs the concrete type to ask.

The new method takes the next step, multiplies it by ValueY and subtracts what is spent. For 47 that is 5 times 10 minus 47, giving 3, while Calculate still arrives at 8. For exactly 40 the fourth step is already earned, so the answer is a full 10 and not 0. For 6 spent, Calculate finds no discount and the new method answers 4. With no eligible items the total is presumably 0, and the answer is then a whole ValueY.

Rounding needs care. Prices of 0.7 and 0.1 add up to slightly less than 0.8 in a double, so with ValueY 0.8 the step is not counted, yet the missing amount rounds to 0.00. Returning 0 there would claim that nothing is missing while no discount is given, so I set a floor of one cent. That also leaves 0 free to mean that the promotion cannot apply at all, which is what the method returns when CanCalculate is false. That check also guarantees a positive ValueY before the division. The comment in CanCalculate says the division sits in Calculate, so it has to name the new place.

The question makes sense before Calculate runs: afterwards the item values may already be reduced, and the filter probably skips items that are already calculated, which still has to be checked. I state that order in a comment. Tests should pin 47, 40 and 6 against ValueY 10, the 0.7 plus 0.1 case returning 0.01, a configuration with ValueX not below ValueY returning 0, and Calculate still giving 8 for 47.

@@ -72,7 +72,7 @@
         var filterList = _transaction.GetFilterAll(_configuration);
         // Spending 47 with ValueY 10 and ValueX 2 gives floor(4.7) * 2 = 8. Spending below ValueY
         // gives 0, and the transaction is returned unchanged.
-        double totalDiscount = Math.Truncate(filterList.SumTotalValue() / _configuration.ValueY) * _configuration.ValueX;
+        double totalDiscount = CountCompleteSteps(filterList.SumTotalValue()) * _configuration.ValueX;
 
         if (totalDiscount == 0) return _transaction;
         return ApplyCalcToList(filterList, totalDiscount, ref changed);
@@ -81,11 +81,36 @@
     public bool CanCalculate()
     {
         // Requiring ValueX above zero and below ValueY also keeps ValueY positive for the division
-        // in Calculate.
+        // in CountCompleteSteps.
         if (_configuration.IgnoreList && _configuration.Items.Count == 0) return false;
 
         return _configuration.Code == (int)ECodPromotion.GetXDiscountValueEveryYValueSpent
                && _configuration.ValueX < _configuration.ValueY
                && _configuration.ValueX > 0;
     }
+
+    /// <summary>
+    /// Valor que falta gastar para obter o próximo desconto, ou 0 se a promoção não se aplica
+    /// </summary>
+    public double GetValueToNextDiscount()
+    {
+        // Meant to be asked before Calculate, while the items still hold their undiscounted values.
+        if (!CanCalculate()) return 0;
+
+        double spent = _transaction.GetFilterAll(_configuration).SumTotalValue();
+
+        // Spending 47 with ValueY 10 gives 5 * 10 - 47 = 3. Spending exactly 40 has already earned
+        // the fourth step, so a full 10 is missing for the next one.
+        double missing = (CountCompleteSteps(spent) + 1) * _configuration.ValueY - spent;
+
+        // A total that falls short of a step only by floating point noise would round to 0 although
+        // Calculate does not count that step, so at least one cent is reported.
+        return Math.Max(Math.Round(missing, 2), 0.01);
+    }
+
+    // How many times ValueY fits completely into the amount spent.
+    private double CountCompleteSteps(double spent)
+    {
+        return Math.Truncate(spent / _configuration.ValueY);
+    }
 }
